Several fight tests check only where things end up. The reused hit event, the released slot, the hurt loot and the heal action would look right even if nothing had happened first, and the sector area is tried with one centre, one direction and no point near its reach. Make these tests show the starting state or the opposite case next to the outcome, and cover more than one input where a fixed answer would pass today. Keep every present check. A regression in these behaviours should fail here and not slip through on a coincidence.

The weakness I want to fix is the same in each of these tests: they assert an end state without showing that the state was different before, or that another input gives another answer. An assertion like that is satisfied by the behaviour it describes, but also by code that does nothing at all. The tests are not wrong, they are one-sided, so what I need is the missing side, put next to the check that is already there.

The clearest example is the reused hit event. Today the test creates an event with caster 7 and damage 50, disposes it in the same statement, takes an event without damage and expects 0 and 0. If creation simply dropped the damage it is given, the result would still be 0 and 0 and the test would pass. With the new lines the first event is held in a using block and must read 7 and 50 before it goes back, so that broken creation fails at the first assertion. The 0 and 0 checks stay as they are.

For that event I also want the opposite order of worry: clearing must not stick. A second small case creates an event with 7 and 50, then one without damage, then one with 9 and 20, and expects the last to carry 9 and 20. I do not assert that the pool returns the same instance. That would tie the test to the pool's order, and other code probably shares the pool.

The sector area has the widest gap. The present case uses centre (0, 0), direction (1, 0) and radius 5, and asks about x = 3 and x = -3. An area that ignored its centre would pass, because the centre is the origin. An area that ignored its radius would pass as well, because both points are 3 away. An area that always faced along positive x would pass too, since that is the only direction tried.

A theory fits this best, because only three numbers vary. With the centre at 10 and direction 1, the point at 13 is inside and the point at 7 is outside. The point at 3 is also outside, and that is the row that catches an area left at the origin, where 3 would be in front and within 5. For the radius, 4 is inside and 6 is outside. For direction -1, the answers for 3 and -3 swap.

I leave two things out of the sector rows on purpose. I do not test a point exactly at 5, since nothing here says whether the edge belongs to the area. I do not test sideways points either: the angle is given as 0.25, and whether that fraction spans the whole opening or one side of it would have to be checked first. Keeping to the x axis means every row follows from the behaviour the existing test already states. The parameters are integers, as the vector literals in the present test are.

The division clone test has one monster and checks that the copy's object is a different one with the same id and template id. That is good as far as it goes, but it never writes to the copy, and independence only matters once someone writes. I add a case with two monsters, checks that both arrive in order, then changes fields on the cloned monsters and adds a third to the copy's list. The template must still hold its own two objects with 3 and 200, and 4 and 201. This also covers the possibility that the list itself is shared, which a check on one element says less about.

The hurt loot test sets the hurt flag, ticks once and expects one more dropped item. Loot that drops on every tick regardless of the flag would satisfy it. The natural contrast is the same loot on the same monster without the flag, and the count must not move. I use a separate loot object for this instead of ticking the first one twice, because a tick may start an interval inside the object, and I do not want the control to disturb the case that matters. Both objects get the same template, so the flag is the only difference between them.

The mark test shows a mark while its unit is active and hides it when the unit is not. I keep both checks and add a second tick while the unit is still active, so that a mark which survives only one tick is caught. Then I add a case with two marks at the same place: one over a unit that is inactive from the start and one over an active unit. The first must be hidden and the second must stay. Since that needs the same set-up twice more, I move the construction of a mark into one small method that all of them use, with the same arguments as now.

The mover test reads the private dictionary after the mover is disposed and expects false for actor 9001. If starting the mover recorded false from the beginning, the test would pass without any release. I read the dictionary between the start and the disposal, require true there, and then check the same dictionary afterwards. Going by the field's name and by the comment that the mover is given back before it arrives, true is the value I expect while it is on its way. If starting does not record it, the release being tested has nothing to release, and that deserves to be known.

The troop test creates a partner in slot 2 and checks slots 1 and 2 after Relive. It does not check them before, so it does not show that Relive found the gap it is about. I add the same two checks ahead of the call, and I also hold on to the hero in slot 0, which nothing checks at present. I then run Relive twice with all three slots checked each time. A shift that only happens on the second pass, because the first left something behind, would otherwise go unnoticed.

The tutorial, pet and heal cases need less. For the tutorial, before the commit I require that no set task is open and that the kept list holds 1 but not 2; without this, the later count of one and the presence of 2 do not prove that the commit caused them. For the pet, the test expects 6 from a configuration of 6, which a fixed default of 6 would also give, so a second pet with its own id and 2.5 makes the source of the number plain. For the heal action, I require that it is not complete after its start, because the test is about its tick.

I considered the other way to go about this, which is a separate negative test for every positive one. For most of these it would repeat a long set-up to add one assertion, and it would hide the before and after from each other. So I put the contrast inside the existing test where the set-up is shared, and write a new case only where the inputs really differ, as with the sector, the clone, the two marks and the chain of events.

Nothing outside the tests changes, and no present assertion is removed or loosened. What I rely on is already used here: the same constructors, managers and event calls, the theory attributes of the test library in use, and the standard query methods the tests already import. The point to confirm when running them is the mover's true value, since it is the one new expectation that leans on a name and a comment more than on an existing assertion.

@@ -72,10 +72,20 @@
 			var player = Client.Character.PlayerManager.Instance.GetHostPlayer();
 			var partner = player.CreateHero(2, HeroMan.Instance.GetHeroFromUUID(101), false, false);
 
-			player.Relive();
-
+			var first = player.GetHero(0);
+			Assert.NotNull(first);
 			Assert.Null(player.GetHero(1));
 			Assert.Same(partner, player.GetHero(2));
+
+			// the second Relive starts from the troop the first one left
+			for (int i = 0; i < 2; i++)
+			{
+				player.Relive();
+
+				Assert.Same(first, player.GetHero(0));
+				Assert.Null(player.GetHero(1));
+				Assert.Same(partner, player.GetHero(2));
+			}
 		}
 
 		/// <summary>
@@ -108,6 +118,9 @@
 			JobTests.LogIn(kept.ToOctets(), new long[0]);
 			Singleton<DataRun>.Instance.user.roleid = 5; // the user login's role (UserMan.OnRecvUserLogin), which CommitTutorialSet asks for
 			Func<int> sets = () => Bean<CALTAVIA.Net.TaskLayer>.Instance.GetTasks().OfType<TaskTutorialSet>().Count(t => !t.IsFinished);
+			var atLogin = Singleton<DataRun>.Instance.role.tutorial;
+			Assert.Equal(0, sets()); // nothing is sent before a tutorial ends
+			Assert.True(atLogin.ContainsTutorial(1) && !atLogin.ContainsTutorial(2));
 
 			Bean<TutorialMan>.Instance.SetTutorialFinishedAndCommit(2);
 			var role = Singleton<DataRun>.Instance.role.tutorial;
@@ -147,6 +160,41 @@
 		}
 
 		/// <summary>
+		/// What a division stage does to its copy (other values on the monsters, one monster more) stays in the copy: the
+		/// shared template keeps its two monsters as they were.
+		/// </summary>
+		[Fact]
+		public void CloneForDivision_KillMonster_ChangesToTheCopy_LeaveTheTemplateAlone()
+		{
+			var template = new Metadata.StageTemplate();
+			var first = new Metadata.NormalMonsterMetadata { id = 3, monsterTemplateID = 200 };
+			var second = new Metadata.NormalMonsterMetadata { id = 4, monsterTemplateID = 201 };
+			template.normalMonsterDatas.Add(first);
+			template.normalMonsterDatas.Add(second);
+
+			var copy = CALTAVIA.Fight.StageTemplateExtension.CloneForDivision(template, TaskBattleType.TASK_BATTLE_TYPE_KILL_MONSTER);
+			var cloned = copy.normalMonsterDatas.Cast<Metadata.NormalMonsterMetadata>().ToList();
+			Assert.Equal(2, cloned.Count);
+			Assert.Equal(3, cloned[0].id);
+			Assert.Equal(200, cloned[0].monsterTemplateID);
+			Assert.Equal(4, cloned[1].id);
+			Assert.Equal(201, cloned[1].monsterTemplateID);
+
+			cloned[0].monsterTemplateID = 300;
+			cloned[1].id = 9;
+			copy.normalMonsterDatas.Add(new Metadata.NormalMonsterMetadata { id = 5, monsterTemplateID = 202 });
+
+			var kept = template.normalMonsterDatas.Cast<Metadata.NormalMonsterMetadata>().ToList();
+			Assert.Equal(2, kept.Count);
+			Assert.Same(first, kept[0]);
+			Assert.Same(second, kept[1]);
+			Assert.Equal(3, first.id);
+			Assert.Equal(200, first.monsterTemplateID);
+			Assert.Equal(4, second.id);
+			Assert.Equal(201, second.monsterTemplateID);
+		}
+
+		/// <summary>
 		/// An area set as a sector (Sector2DMetadata, as the area achievements and units make theirs with
 		/// CreateInstance) faces its stored direction: a point in front of it is inside, one behind is not.
 		/// </summary>
@@ -158,6 +206,29 @@
 
 			Assert.True(MathUtility.PointInRegion(new FFVector3(3, 0, 0), area));
 			Assert.False(MathUtility.PointInRegion(new FFVector3(-3, 0, 0), area));
+		}
+
+		/// <summary>
+		/// The sector of radius 5 moved along x, turned round and tried at both sides of its reach: what is inside goes by
+		/// its own center, stored direction and radius.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 4, true)] // in front, within the radius
+		[InlineData(0, 1, 6, false)] // in front, past the radius
+		[InlineData(0, -1, -3, true)] // turned round: the front is the other side
+		[InlineData(0, -1, 3, false)]
+		[InlineData(10, 1, 13, true)] // moved: in front of its own center
+		[InlineData(10, 1, 7, false)] // behind its own center
+		[InlineData(10, 1, 3, false)] // inside only if the sector had stayed at 0
+		[InlineData(10, 1, 16, false)]
+		[InlineData(10, -1, 7, true)] // moved and turned round
+		[InlineData(10, -1, 13, false)]
+		public void SectorArea_GoesByItsCenterDirectionAndRadius(int centerX, int dirX, int pointX, bool inside)
+		{
+			var meta = new Metadata.Sector2DMetadata { center = new FFVector2(centerX, 0), radius = 5, angle_0_1 = 0.25f, dir = new FFVector2(dirX, 0) };
+			var area = meta.CreateInstance();
+
+			Assert.Equal(inside, MathUtility.PointInRegion(new FFVector3(pointX, 0, 0), area));
 		}
 
 		/// <summary>
@@ -197,9 +268,16 @@
 			{
 				var dropped = (System.Collections.IDictionary)typeof(CALTAVIA.Fight.LootManager).GetField("_droppedItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Singleton<CALTAVIA.Fight.LootManager>.Instance);
 				int before = dropped.Count;
+				var template = new Metadata.ConfLootItem { models = new[] { new Metadata.LootItem { type = (int)Metadata.LootType.HURT, rate = 1, isRage = true, total = 1, smallPerCount = 1 } } };
+
+				// the same loot without a hurt: its tick drops nothing
+				var unhurt = new CALTAVIA.Fight.UnitLootData(0, unit);
+				unhurt.lootTemplate = template;
+				unhurt.Tick(0.1f);
+				Assert.Equal(before, dropped.Count);
+
 				var loot = new CALTAVIA.Fight.UnitLootData(0, unit);
-				loot.lootTemplate = new Metadata.ConfLootItem { models = new[] { new Metadata.LootItem { type = (int)Metadata.LootType.HURT, rate = 1, isRage = true, total = 1, smallPerCount = 1 } } };
-
+				loot.lootTemplate = template;
 				loot.hurt = true;
 				loot.Tick(0.1f);
 
@@ -231,17 +309,45 @@
 		{
 			JobTests.EnterDungeon(2);
 			var target = new MarkTarget { position = Client.Character.HeroManager.Instance.GetHostLeader().Position };
+			var mark = MarkOver(target);
+			mark.LateTick();
+			Assert.True(mark.gameObject.activeSelf);
+			mark.LateTick();
+			Assert.True(mark.gameObject.activeSelf); // it stays while the unit does
+
+			target.active = false;
+			mark.LateTick();
+
+			Assert.False(mark.gameObject.activeSelf);
+		}
+
+		// A mark with its two icons, set over the target.
+		static GUIFightMark MarkOver(MarkTarget target)
+		{
 			var mark = new UnityEngine.GameObject("mark").AddComponent<GUIFightMark>();
 			mark.monster = new UnityEngine.GameObject("monster");
 			mark.gadget = new UnityEngine.GameObject("gadget");
 			mark.SetTarget(target, UnityEngine.Vector3.zero, 10, true);
-			mark.LateTick();
-			Assert.True(mark.gameObject.activeSelf);
-
-			target.active = false;
-			mark.LateTick();
-
-			Assert.False(mark.gameObject.activeSelf);
+			return mark;
+		}
+
+		/// <summary>
+		/// Two marks at one place, one over a unit that is inactive from the start and one over an active unit: each goes
+		/// by its own unit, so only the first hides.
+		/// </summary>
+		[Fact]
+		public void FightMark_GoesByItsOwnUnit()
+		{
+			JobTests.EnterDungeon(2);
+			var place = Client.Character.HeroManager.Instance.GetHostLeader().Position;
+			var gone = MarkOver(new MarkTarget { position = place, active = false });
+			var standing = MarkOver(new MarkTarget { position = place });
+
+			gone.LateTick();
+			standing.LateTick();
+
+			Assert.False(gone.gameObject.activeSelf);
+			Assert.True(standing.gameObject.activeSelf);
 		}
 
 		class Walker : Client.Character.Character
@@ -255,9 +361,11 @@
 		{
 			var mover = CALTAVIA.MoveToAllocatedPos.Create(new Walker(9001), new Walker(9002), 1f);
 			mover.Start(new CALTAVIA.FFVector3(1f, 0f, 0f), true, CALTAVIA.MoveToTargetStrategy.Navigation);
+			var moving = (System.Collections.Generic.Dictionary<int, bool>)typeof(CALTAVIA.CharacterPositionMan).GetField("_isCharacterMoving", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CALTAVIA.CharacterPositionMan.Instance);
+			Assert.True(moving[9001]); // on its way: there is something to release
+
 			mover.Dispose();
 
-			var moving = (System.Collections.Generic.Dictionary<int, bool>)typeof(CALTAVIA.CharacterPositionMan).GetField("_isCharacterMoving", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CALTAVIA.CharacterPositionMan.Instance);
 			Assert.False(moving[9001]);
 		}
 
@@ -272,6 +380,13 @@
 			var conf = new ConfPet { model = "pet", scale = 1f, moveSpeed = 6f };
 			var pet = new Client.Character.Pet(null, 9103, "pet", conf, Singleton<Client.Character.CharacterSkinManager>.Instance.SetSkinForScene(conf), null, 0, false);
 
+			Assert.Equal(6f, pet.MoveSpeed);
+
+			// another pet, another speed: the number comes from the pet's own conf
+			var slowConf = new ConfPet { model = "pet", scale = 1f, moveSpeed = 2.5f };
+			var slow = new Client.Character.Pet(null, 9104, "pet", slowConf, Singleton<Client.Character.CharacterSkinManager>.Instance.SetSkinForScene(slowConf), null, 0, false);
+
+			Assert.Equal(2.5f, slow.MoveSpeed);
 			Assert.Equal(6f, pet.MoveSpeed);
 		}
 
@@ -288,6 +403,8 @@
 			action.SetBehaviourData(null, new SequenceBehaviourManager(unit));
 			action.Start();
 
+			Assert.False(action.IsCompleted); // the start alone does not complete it
+
 			action.Tick(0.1f);
 
 			Assert.True(action.IsCompleted);
@@ -335,7 +452,11 @@
 		[Fact]
 		public void BeAttackedEvent_CreateWithoutDamage_ClearsTheReusedEventsDamage()
 		{
-			Client.Character.BeAttackedEvent.Create(new CALTAVIA.Fight.DamageInfo { CasterID = 7, Damage = 50 }).Dispose();
+			using (var hit = Client.Character.BeAttackedEvent.Create(new CALTAVIA.Fight.DamageInfo { CasterID = 7, Damage = 50 }))
+			{
+				Assert.Equal(7, hit.Damage.CasterID);
+				Assert.Equal(50, hit.Damage.Damage);
+			}
 
 			using (var evt = Client.Character.BeAttackedEvent.Create())
 			{
@@ -343,5 +464,22 @@
 				Assert.Equal(0, evt.Damage.Damage);
 			}
 		}
+
+		/// <summary>
+		/// A hit with damage after one without: the event carries the new hit's damage, neither the cleared one nor that of
+		/// the hit before.
+		/// </summary>
+		[Fact]
+		public void BeAttackedEvent_CreateWithDamage_AfterAHitWithout_CarriesItsOwnDamage()
+		{
+			Client.Character.BeAttackedEvent.Create(new CALTAVIA.Fight.DamageInfo { CasterID = 7, Damage = 50 }).Dispose();
+			Client.Character.BeAttackedEvent.Create().Dispose();
+
+			using (var evt = Client.Character.BeAttackedEvent.Create(new CALTAVIA.Fight.DamageInfo { CasterID = 9, Damage = 20 }))
+			{
+				Assert.Equal(9, evt.Damage.CasterID);
+				Assert.Equal(20, evt.Damage.Damage);
+			}
+		}
 	}
 }
